The login tests only cover the paths where a check fails. They assert that no login request text appears in the screen log, but nothing shows that this text ever appears. If the panel stopped sending altogether, every one of those cases would still pass. I want the successful path pinned down as well. Valid typed input should send the request, and so should the saved account after a restart, the remembered privacy choice, and a corrected entry after a failed one. The tool rules that the login inputs depend on should be checked too.

The theory `LoginChecksShowRemindAndSendNothing` drives the login panel through four failing inputs: privacy not agreed, an empty account, an empty password, and an account with a dash. For each one it waits 0.3 s, checks the start of `Remind`, and then asserts that the screen log does not contain "<- 0|4|". The comment above that assertion says no entry matching the text may appear when a check fails, so the text is plainly meant to mark the login request. No test in the class clicks `btnLogin` with input that should pass, though.

That makes the "send nothing" half of the theory vacuous. A `DoesNotContain` assertion only means something if a positive control shows the same text does appear under the right conditions. At the moment the panel could drop the send completely, or the marker could change its form. The four failure cases would stay green either way, and so would the whole file. That gap is the real weakness, and it is what I want to close.

Take the input toggle 1, account "abc123", password "pw1234". Today nothing runs it, so there is no claim about it at all. Once I add a valid-input theory, that input has to leave "<- 0|4|" in `screen` after 0.3 s of frames. `Remind` must also contain none of the three check messages: "请先同意隐私协议", "无法输入空数据。" and "请不要输入特殊符号。". The dash account "abc-123" from the existing theory still has to leave the screen without the marker. Together the two cases bracket the behaviour from both sides.

The marker now appears in several tests, so I pull it into a private constant `LoginRequest` at the top of `StartTests`. The failure theory then uses the constant instead of the literal. That keeps the positive and negative assertions tied to one string: if the marker ever changes, both sides change together. I also reword the comment above that assertion so it speaks of the login request rather than "this text".

For the valid inputs I pick cases the rules in this file already support. `ToolsTests` asserts that `IsHaveTeShuString("abc123李莎")` is false, so an account mixing Chinese characters and digits is probably allowed. I use "李莎123" next to "abc123" and an all-capitals "ABC" with a digit-only password "123456". To keep the panel tests and the tool rules from drifting apart, I add matching assertions to `TxToolsRules`. "abc-123" must count as special, while "李莎123", "ABC", "pw1234" and "123456" must not. The login check probably calls `IsHaveTeShuString` on the fields, but I only infer that. These assertions at least make the premise of the panel tests explicit in the unit test.

The saved-account path deserves its own case. `StartOpensLoginWithMusicAndSavedAccount` already shows that after `SetUserData` and a restart, `inputAc` and `inputPs` hold "zhang123" and "pw1234". It never checks that those filled-in values actually log in. The new test repeats the same setup, restarts, ticks privacy and clicks login without typing. Then it expects the request. I insert it right after the existing saved-account test so the two read as a pair.

Privacy has the same kind of gap. `PrivacyIsKeptAcrossStarts` proves the toggle's `isOn` survives a restart, but only as a UI state. The new test ticks privacy, restarts, types valid input and clicks login without touching the toggle again, then expects the request. If the panel restored the toggle visually but kept an internal flag defaulted to off, that test would catch it. The existing test would not.

The last positive case covers recovery after a failure. The test starts with toggle 1, "abc-123" and "pw1234", clicks login, and asserts no request. Then it types "abc123" into `inputAc`, clicks login again and asserts the request is there. The empty-field cases in the theory use "type inputAc " + "" to produce an empty field, which suggests `type` replaces the field text rather than appending to it. The second click should therefore see "abc123", probably, not "abc-123abc123". If `type` turned out to append, this case would fail loudly rather than pass by accident, which is acceptable.

On the failure side I add one boundary row: both account and password empty, with privacy agreed. Each single-empty row already yields "无法输入空数据。", so an emptiness check probably runs before the special-symbol check. The both-empty row should give the same message and send nothing. I leave the privacy-off-and-empty combination out. The order of those two checks is not fixed by anything here, and I do not want to pin an order I cannot justify.

`Remind` is read with `Assert.StartsWith` in the existing theory, so it is a string. In the success tests I use `Assert.DoesNotContain` on it. In xUnit that passes for a null string too, which matters if a successful login leaves no remind text at all. I keep the same `Frames(0.3f)` wait the failure theory uses, so the positive and negative sides are sampled after the same delay.

I considered other ways to do this. One was to fold the valid rows into the existing theory with an extra expected-send parameter. That would turn a clear "checks fail, nothing goes out" theory into a mixed one, with the message argument meaningless on success rows. Separate tests read better and keep the existing rows untouched. Another option was to assert the exact account text inside the request. That would claim a message layout nothing here shows, so I only assert the prefix the file already uses.

All the existing assertions stay as strong as they are. The only change to old lines is the literal becoming the constant with the same value, plus the reworded comment. Everything the new tests call is already used in this file the same way: `StartGame`, `Cmd` with several commands, `Frames`, `screen`, `Remind`, the settings singleton and the `TxTools` methods.

@@ -5,6 +5,9 @@
 
 public class StartTests : GameTest
 {
+    // Text that marks the login request in the screen log.
+    private const string LoginRequest = "<- 0|4|";
+
     [Fact]
     public void StartOpensLoginWithMusicAndSavedAccount()
     {
@@ -20,6 +23,21 @@
         Assert.Contains("AuBeiJing: plays Audio/登录", screen.ToString());
         Assert.Equal("zhang123", Find<InputField>("inputAc").text);
         Assert.Equal("pw1234", Find<InputField>("inputPs").text);
+    }
+
+    [Fact]
+    public void SavedAccountLogsInWithoutTyping()
+    {
+        StartGame();
+        UserSettingData data = Singleton<UserLocalSettingManager>.Instance.GetUserData();
+        data.Account = "zhang123";
+        data.Password = "pw1234";
+        Singleton<UserLocalSettingManager>.Instance.SetUserData(data);
+        StartGame();
+        // The fields filled from the saved data must pass the same checks as typed ones.
+        Cmd("toggle togYingSi 1", "click btnLogin");
+        Frames(0.3f);
+        Assert.Contains(LoginRequest, screen.ToString());
     }
 
     [Fact]
@@ -39,6 +57,18 @@
     }
 
     [Fact]
+    public void KeptPrivacyLetsLoginWithoutTicking()
+    {
+        StartGame();
+        Cmd("toggle togYingSi 1");
+        // After the restart the toggle is not touched again; the kept state alone must allow the login.
+        StartGame();
+        Cmd("type inputAc abc123", "type inputPs pw1234", "click btnLogin");
+        Frames(0.3f);
+        Assert.Contains(LoginRequest, screen.ToString());
+    }
+
+    [Fact]
     public void OtherRegistrationsShowAndHide()
     {
         StartGame();
@@ -54,6 +84,7 @@
     [InlineData("0", "abc123", "pw1234", "请先同意隐私协议")]
     [InlineData("1", "", "pw1234", "无法输入空数据。")]
     [InlineData("1", "abc123", "", "无法输入空数据。")]
+    [InlineData("1", "", "", "无法输入空数据。")]
     [InlineData("1", "abc-123", "pw1234", "请不要输入特殊符号。")]
     public void LoginChecksShowRemindAndSendNothing(string yinSi, string ac, string ps, string msg)
     {
@@ -62,8 +93,37 @@
         // Let 0.3 s of frames pass before the remind text is read.
         Frames(0.3f);
         Assert.StartsWith(msg, Remind);
-        // No entry matching this text may appear when any check fails.
-        Assert.DoesNotContain("<- 0|4|", screen.ToString());
+        // No login request may appear when any check fails.
+        Assert.DoesNotContain(LoginRequest, screen.ToString());
+    }
+
+    [Theory]
+    [InlineData("abc123", "pw1234")]
+    [InlineData("李莎123", "pw1234")]
+    [InlineData("ABC", "123456")]
+    public void LoginWithValidInputSendsRequest(string ac, string ps)
+    {
+        StartGame();
+        Cmd("toggle togYingSi 1", "type inputAc " + ac, "type inputPs " + ps, "click btnLogin");
+        Frames(0.3f);
+        // The failure cases above rely on this text; here it must show up and no remind from the checks may.
+        Assert.Contains(LoginRequest, screen.ToString());
+        Assert.DoesNotContain("请先同意隐私协议", Remind);
+        Assert.DoesNotContain("无法输入空数据。", Remind);
+        Assert.DoesNotContain("请不要输入特殊符号。", Remind);
+    }
+
+    [Fact]
+    public void LoginSendsAfterFailedCheckIsFixed()
+    {
+        StartGame();
+        Cmd("toggle togYingSi 1", "type inputAc abc-123", "type inputPs pw1234", "click btnLogin");
+        Frames(0.3f);
+        Assert.DoesNotContain(LoginRequest, screen.ToString());
+        // A failed check must not block a later login once the account is corrected.
+        Cmd("type inputAc abc123", "click btnLogin");
+        Frames(0.3f);
+        Assert.Contains(LoginRequest, screen.ToString());
     }
 
     [Fact]
@@ -94,6 +154,12 @@
         TxTools tools = new TxTools();
         Assert.False(tools.IsHaveTeShuString("abc123李莎"));
         Assert.True(tools.IsHaveTeShuString("abc 123"));
+        // The inputs used by the login tests must agree with these rules.
+        Assert.True(tools.IsHaveTeShuString("abc-123"));
+        Assert.False(tools.IsHaveTeShuString("李莎123"));
+        Assert.False(tools.IsHaveTeShuString("ABC"));
+        Assert.False(tools.IsHaveTeShuString("pw1234"));
+        Assert.False(tools.IsHaveTeShuString("123456"));
         Assert.True(tools.IsHaveFeiFaStr("名字!"));
         Assert.True(tools.IsChineseMobilePhoneNumber("13812345678"));
         Assert.False(tools.IsChineseMobilePhoneNumber("12812345678"));
